Radar stacks never split. Once two objects with the same keyword share a cluster pin, they stay stacked however far apart they move. The pin is then dragged to a midpoint between them where nothing exists, and it keeps showing a count for objects that are not there.

The pin also stays at a stale position after a member joins or leaves a stack, until some member happens to move.

A stacked pin should sit at the centroid of its current members. A member that moves beyond the stacking radius should get its own pin, or join a stack that covers its new position.

Today a cluster's membership is fixed when `Register` runs. `Register` compares the new object's XZ distance to each cluster `Anchor` against the squared radius, and joins the first cluster within range. After that, the only thing that touches a cluster's geometry is `UpdatePosition`. For a single member it moves the anchor and the pin with the object. For several members it sums `m.transform.position` over all members and puts the anchor and `PinData.m_pos` at the average. Nothing ever checks whether a member still belongs in that stack.

The first bug follows from this. Take a radius of 5. Member A sits at x=0, and member B registers at x=3 and joins A's cluster, since 9 <= 25. Now B moves to x=40. `UpdatePosition` for B takes the multi-member branch and sets the anchor to (0+40)/2 = 20. The pin now sits at x=20, where there is no object, and its label still counts two. B can never leave, because no code path removes a live member from a cluster except `Unregister`. The moved anchor also makes things worse for later objects: an object near x=20 would now match this stack.

The second bug is quieter. When B joins in `Register`, the anchor stays at A's position, x=0. `Unregister` with members left only calls `UpdateClusterLabel`, so the anchor still includes the departed member. The comment on `UpdatePosition` promises a centroid. The pin only reaches the centroid when some remaining member calls `UpdatePosition`. For static objects that may never happen, so the pin keeps pointing at where the first member or a removed member was. Both bugs have one root: the pin's position and the cluster's membership are not kept in step with where the members actually are. I treat them as one fix.

For the drift check I need the radius the cluster was built with. `UpdatePosition` does not receive a radius, and its signature is used by the component's tick, so I do not want to widen it. The cluster remembers its own radius instead. A new `Radius` field on `RadarCluster` is set from `clusterRadius` when `Register` creates the cluster. A cluster created with radius 0 never stacks, so it never needs a split check; a non-positive radius simply reports no drift. I set the radius only at creation. A radius change through configuration most likely goes through the reset path (`ClearAndReset` is wired to a config apply step), which rebuilds all clusters with the new value anyway.

The drift test compares the moving member's position with the centroid of the other members, not with the current anchor. The anchor includes the moving member itself, so it follows the member out and hides the drift. In the example, the anchor would be x=20 and B at x=40 is 20 away. That already exceeds 5, but with a radius of 20 or more the self-inclusion would mask the drift completely. Against the others' centroid, x=0, B is 40 away: 1600 > 25, so B leaves. The comparison is strict (greater than), which mirrors `Register`'s inclusive match (<=). A member exactly on the boundary stays, just as it would have been admitted.

When a member drifts out, it is removed from the cluster's `Members`. The remaining cluster is re-centred and relabelled through `UpdateClusterLabel`, so the pin text drops the count, and the member is passed to `Register` again at its new position with the cluster's radius. This reuses the normal registration path. The member may land in another existing stack that covers its new position, or it may start a fresh cluster with its own pin and icon. I considered creating a new cluster directly inside `UpdatePosition`. That would duplicate the icon, label and failure handling that `Register` already has.

The re-registration cannot fall back into the cluster it just left. After re-centring, that cluster's anchor is exactly the others' centroid the drift test used, because both computations skip the leaving member and null members. The member is strictly farther than the radius from that point, and `Register` only matches at <=.

If `Register` returns false because no pin can be added, the component is no longer a member anywhere, yet its own registered flag is probably still set. Calling `ClearRegistration` on it matches what the file already does when it drops a member without a cluster to remove it from. A later tick then retries through the normal path, as the `Register` comment intends for failed adds.

There is an iteration hazard. `UpdatePosition` is inside a foreach over `keywordClusters`, and `Register` may append a new cluster to that very list. The detach path therefore returns immediately after the re-registration, so the enumerator is never advanced after the list changes. `NotePinDestroyed` already relies on the same pattern.

Re-centring lives in one helper shared by the multi-member branch of `UpdatePosition`, the join path in `Register`, `Unregister` when members remain, and the detach path. It averages the members' `transform.position`, skips members that compare equal to null, writes the anchor, and moves `PinData.m_pos` when a pin exists. If no live member is left, it leaves the anchor alone rather than dividing by zero.

In `Register` the re-centre runs only when the cluster has more than one member. A brand-new cluster already has `Anchor = pos`. It also runs before `UpdateClusterLabel`, because a label change rebuilds the pin at `cluster.Anchor`, and the rebuilt pin should appear at the new centroid. With the example, B joining at x=3 now moves the anchor to 1.5 instead of leaving it at 0. In `Unregister` the re-centre also comes before the relabel, for the same reason.

Some behaviour is deliberately unchanged. The single-member branch of `UpdatePosition` still follows `pos` directly. Single-member clusters that drift into another stack's range still do not merge on their own; merging is a separate question from clusters that are wrongly held together. Matching in `Register` still takes the first cluster in list order. The public signatures of `Register`, `Unregister` and `UpdatePosition` stay as they are, and so does `Register`'s return value.

A test should pin down the following. With radius 5, A at x=0, and B registered at x=3, the anchor is 1.5 and the label carries a count of 2. After B moves to x=40 and `UpdatePosition` runs, there are two clusters: A's is anchored at 0 with a single-member label, and B's is anchored at 40. If B moves only to x=4, it stays and the anchor becomes 2. After `Unregister(B)` from the joined pair, A's pin returns to x=0. A cluster built with radius 0 never splits.

@@ -11,6 +11,9 @@
     {
         public string   Keyword;
         public Vector3  Anchor;          // Pin position: the single member's position or the members' centroid
+        // Stacking radius the cluster was created with: a member that drifts farther than this
+        // from the other members leaves the cluster
+        public float    Radius;
         public List<RadarPinComponent> Members = new List<RadarPinComponent>();
         // The single vanilla pin representing all members of this cluster
         public Minimap.PinData PinData;
@@ -136,7 +139,7 @@
             bool isNew = match == null;
             if (isNew)
             {
-                match = new RadarCluster { Keyword = keyword, Anchor = pos };
+                match = new RadarCluster { Keyword = keyword, Anchor = pos, Radius = clusterRadius };
             }
 
             // A matched cluster can be left without a pin after a failed rebuild. It gets a new
@@ -171,6 +174,9 @@
             if (isNew) keywordClusters.Add(match);
 
             match.Members.Add(component);
+            // A joined stack is re-centred before its label is refreshed, so a rebuilt pin is
+            // placed at the members' centroid and not at the first member's position.
+            if (match.Members.Count > 1) RecenterCluster(match);
             UpdateClusterLabel(match);
             return true;
         }
@@ -207,12 +213,17 @@
             }
             else
             {
+                // The remaining members keep the pin; it moves to their centroid so it no
+                // longer points at the member that just left.
+                RecenterCluster(owner);
                 UpdateClusterLabel(owner);
             }
         }
 
         // Position update for registered clusters. Single member: the pin follows the object.
-        // Multiple members: the pin moves to the members' centroid.
+        // Multiple members: the pin moves to the members' centroid, unless the moving member has
+        // drifted beyond the cluster radius from the others - it then leaves the stack and is
+        // registered again on its own (or into another stack that covers its new position).
         public static void UpdatePosition(RadarPinComponent component, string keyword, Vector3 pos)
         {
             List<RadarCluster> keywordClusters;
@@ -229,17 +240,71 @@
                 }
                 else
                 {
-                    // True centroid of the overlapping members
-                    Vector3 sum = Vector3.zero;
-                    foreach (var m in cluster.Members) sum += m.transform.position;
+                    // A member farther than the stacking radius from the others no longer
+                    // belongs to this stack. Example: radius 5, other member at x=0, this
+                    // member moved to x=40 - it is detached instead of dragging the pin to x=20.
+                    if (HasDriftedOut(cluster, component, pos))
+                    {
+                        // Returns right after: Register may add to keywordClusters, and the
+                        // foreach enumerator is never advanced after that change.
+                        Detach(cluster, component, keyword, pos);
+                        return;
+                    }
+
                     // Centroid of the members' current positions. Example: members at x=0 and x=10
                     // give an anchor at x=5. Later Register radius checks use this moved anchor.
-                    cluster.Anchor = sum / cluster.Members.Count;
-
-                    if (cluster.PinData != null) cluster.PinData.m_pos = cluster.Anchor;
+                    RecenterCluster(cluster);
                 }
                 break;
             }
+        }
+
+        // True when the member at pos lies beyond the cluster radius (XZ) from the centroid of
+        // the cluster's other members. A cluster built without stacking never reports drift.
+        private static bool HasDriftedOut(RadarCluster cluster, RadarPinComponent component, Vector3 pos)
+        {
+            if (cluster.Radius <= 0f) return false;
+
+            Vector3 sum = Vector3.zero;
+            int n = 0;
+            foreach (var m in cluster.Members)
+            {
+                if (m == null || ReferenceEquals(m, component)) continue;
+                sum += m.transform.position;
+                n++;
+            }
+            if (n == 0) return false;
+
+            return AutoPinPlacer.DistSqrXZ(sum / n, pos) > cluster.Radius * cluster.Radius;
+        }
+
+        // Takes a drifted member out of its stack, re-centres and relabels what is left, and
+        // registers the member again at its new position.
+        private static void Detach(RadarCluster cluster, RadarPinComponent component, string keyword, Vector3 pos)
+        {
+            cluster.Members.Remove(component);
+            RecenterCluster(cluster);
+            UpdateClusterLabel(cluster);
+
+            // If no pin can be added, the member is reset so a later tick retries the registration.
+            if (!Register(component, keyword, pos, cluster.Radius)) component.ClearRegistration();
+        }
+
+        // Moves the anchor and the pin to the centroid of the current members.
+        private static void RecenterCluster(RadarCluster cluster)
+        {
+            Vector3 sum = Vector3.zero;
+            int n = 0;
+            foreach (var m in cluster.Members)
+            {
+                if (m == null) continue;
+                sum += m.transform.position;
+                n++;
+            }
+            if (n == 0) return;
+
+            cluster.Anchor = sum / n;
+            if (cluster.PinData != null) cluster.PinData.m_pos = cluster.Anchor;
         }
 
         // Text layout of a cluster pin — abbreviation+count / count only / abbreviation only / none.
